When a tool window frame's form is closed with its close button, Windows Forms disposes the form and the pane's control with it. The next Show of that frame then fails, and the package's explorer control is gone for good. In Visual Studio, closing a tool window only hides it, so the frame should behave the same way. A later Show should bring back the same control.

The frame builds its form lazily in Show. It makes a Form, sets its caption and docks the pane's Window control into it. After that it only calls form.Show() and form.Hide(), and nothing watches the form's own closing. A form shown modelessly is disposed as soon as it closes, and all its child controls are disposed with it. So when the example is running and someone clicks the close box on, say, the Database Explorer form, the form is gone and so is the explorer control that the pane owns. The form field still points at it. The next Show skips the creation branch because form is not null and calls Show on a disposed form, which throws ObjectDisposedException. IsVisible reports S_FALSE, and Control hands back a control that is probably already disposed. The closing is a user action that the frame does not handle.

A user closing a tool window in Visual Studio only hides it. The pane and its control stay alive for the next time the window is shown. The nearest fix follows that. For a FormClosing with CloseReason.UserClosing, I cancel the close and call the frame's own Hide. Hide already hides the form and tells the listeners FRAMESHOW_WinHidden, so closing by the box looks to the package exactly like a programmatic hide. I prefer this to checking form.IsDisposed in Show and building a new form. A new form cannot help once the control inside the old one has been disposed.

Other close reasons cannot be cancelled sensibly, such as the application exiting, Windows shutting down or an owner closing. For those I handle FormClosed, which runs before the form disposes itself. There I take the children out of the closing form so the pane's control survives, and I clear the form field if it still holds that form, so the next Show builds a fresh form and docks the same control again. Listeners then hear FRAMESHOW_WinClosed, because the frame's window really is gone. The handlers are wired once, when Show creates the form. The Control property already returns null while there is no form, so it needs no change. VisualStudio.Dispose calls only Hide on each frame, and that path is untouched.

Take the Database Explorer frame after Show. Today, a close-box click disposes the form and the explorer control, and a second Show throws. With the handlers, the same click leaves the form hidden and IsVisible returns S_FALSE. Listeners see FRAMESHOW_WinHidden, and a second Show makes the same form visible with the same control, so IsVisible returns S_OK again. On an application exit, the form closes, the control is detached and kept, form becomes null, and a later Show creates a new form holding that control.

A test should show a frame and call Close on its form through the frame's Control.FindForm(). It should then check that IsVisible is S_FALSE, that the control is not disposed, and that a following Show succeeds and returns the same Control instance.

@@ -199,6 +199,8 @@
 			{
 				form = new Form();
 				form.Text = Caption;
+				form.FormClosing += OnFormClosing;
+				form.FormClosed += OnFormClosed;
 				Microsoft.VisualStudio.Shell.WindowPane windowPane = pane as Microsoft.VisualStudio.Shell.WindowPane;
 				Control control = windowPane != null ? windowPane.Window as Control : null;
 				if (control != null)
@@ -227,6 +229,32 @@
 		}
 
 		/// <summary>
+		/// Closing the form by its close button hides the frame, as closing a tool window does:
+		/// the pane and its control live on for the next Show.
+		/// </summary>
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			e.Cancel = true;
+			Hide();
+		}
+
+		/// <summary>
+		/// A form closed otherwise (the application exiting) gives the pane's control back before
+		/// it is disposed; the next Show makes a new form.
+		/// </summary>
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form closed = (Form) sender;
+			while (closed.Controls.Count > 0)
+				closed.Controls.RemoveAt(0);
+			if (form == closed)
+				form = null;
+			listeners.ForEach(l => l.OnShow((int) __FRAMESHOW.FRAMESHOW_WinClosed));
+		}
+
+		/// <summary>
 		/// IVsWindowFrame2.Advise: the listener hears the frame shown and hidden.
 		/// </summary>
 		public int Advise(IVsWindowFrameNotify pNotify, out uint pdwCookie)
